A formula string is only read correctly when it starts straight with the command name and uses plain spaces between words. A leading space gives an empty command name, and a tab or line break fuses neighbouring words into one. An unknown command is used as a table index without any check, and a formula with too few operands has blank text resolved as a reference. Formulas should read the same whichever XML whitespace separates or precedes their words. An unknown command or a missing operand should raise a FormatException that says what is wrong and quotes the formula.

I start with how Parse finds the command name. It sets index to 0 and advances while the character is not a space, then looks up the text before that point. Nothing skips whitespace in front of the name. ReadReference does skip leading spaces before each operand, so the two halves of the same reader disagree: extra spaces before an operand are harmless, while one space before the command ruins the whole formula.

The second weakness is the choice of separator. Both the name loop and ReadReference compare against the space character only. A tab, carriage return or line feed counts as part of a word. Formula strings of this kind most likely come out of XML drawing parts, where those three characters are whitespace just as a space is, and where a character reference can carry one into an attribute value. So I treat all four as equal separators.

Take a command that needs three operands, and write its name as op. For the text op 1 2 3 with single spaces, the present lines stop the name at index 2 and then read 1, 2 and 3. With one space in front, the name loop stops at once with index 0, so an empty string goes to the name lookup. Under the new lines the leading space is skipped, the name is op, and the operands are again 1, 2 and 3.

Now put a tab between the first two operands and leave the other gaps as spaces. Today the name is still op, but the first operand comes out as the text 1, tab, 2. The second operand becomes 3, and the third is an empty string because the formula has run out. Every operand is wrong, and nothing at this level notices. With the tab accepted as a separator, the three words come out as 1, 2 and 3.

The lookup result is the next concern. The present comment says that it must lie within the OperandCounts table, yet no line enforces that. The value is cast to a byte for methodID and then used directly as the index. If the lookup answers a miss with a negative number, which is probable, the caller gets an IndexOutOfRangeException that mentions neither the command nor the formula. I check the range before the cast and throw a FormatException that quotes both.

I test against both ends of OperandCounts and not just for minus one. That array is what gets indexed, so its length is the honest limit, and the check also covers a name added at the end of Names and forgotten in OperandCounts. It does assume that a miss is reported as a number outside the table. What the lookup returns for an unknown name still has to be checked; if it throws by itself, my check is merely idle.

Running out of words is the remaining gap. When position has reached the end, ReadReference takes a substring of length zero and hands it to WorkbookModel.ParseReference as though it were an operand. For op 1 2, the third reference is resolved from blank text. Whatever comes back cannot be what the author meant, because no operand was written. A failure further down would probably not say which formula was short either.

With the new lines, ReadReference looks at the word before resolving it. For op 1 2 it throws a FormatException stating that operand 3 of 3 is missing and quoting the formula. To word that, it needs the number of the operand and the expected count, so the three calls pass them in. This is a deliberate tightening: if blank text happens to resolve quietly today, such a formula is now refused. I accept that, since an invented operand yields wrong geometry with no trace of the cause.

An alternative is to trim the string on entry and call Split on it. With empty entries removed, that handles leading and doubled whitespace, but it allocates an array for every formula and throws away the running position that the operand reads already share. The smaller step is to move the skip-then-scan logic of ReadReference into one helper and let the command name go through it too. Then there is a single definition of a word, and the name and the operands cannot drift apart again.

I also consider char.IsWhiteSpace for the separator test and decide against it. It accepts many more characters, the non-breaking space among them, and a reference name that contains one is read as a single word today. Splitting there would break formulas that currently resolve. Space, tab, carriage return and line feed are enough for the problem, and a small switch states exactly that set.

Surplus words behave as before. Parse returns after the last operand that the count calls for, and nothing examines the rest of the string, so a fourth word after a three-operand command is still ignored. Rejecting it might be defensible, but all the needed operands are present in that case and the result is well defined. Refusing it could turn away input that works now, so I leave it alone.

The signature of Parse, including its out parameters, does not change, and neither do the zeros given to operands beyond the count. Tokens built straight from numeric values, as the shape rendering code and WorkbookModel do, never pass through this text reader and see no difference. A caller that catches IndexOutOfRangeException for bad commands would need to catch FormatException instead. I think that unlikely, but it is worth a search.

The comments need to follow the behaviour. The header describes the input as a space-separated string, which becomes too narrow, and it should also say that malformed formulas are rejected. The remark that the name ends at the first space goes too, and the one about the lookup result now explains the check instead of stating an unguarded requirement.

A test should pin down that a well-formed formula gives the same kind and operands when it has leading whitespace, doubled spaces, or a tab or line feed in any gap. It should check that trailing whitespace after the last operand is harmless, and that surplus words are still ignored. For the failures, an unknown name, an empty string and a string of spaces should each raise FormatException. So should a three-operand command given two operands, with a message naming operand 3 of 3. A one-operand command given one operand must still pass, with the other two values at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one named command token: a command kind plus up to three long operand references, built
- * either by parsing a space-separated formula string or from values given directly. Parse reads
- * the leading word as the command name, looks it up in the static name table, takes the operand
+ * either by parsing a whitespace-separated formula string or from values given directly. Parse
+ * reads the first word as the command name, looks it up in the static name table, takes the operand
  * count from the parallel OperandCounts table, and reads that many references through
- * WorkbookModel.ParseReference. Format walks the same tables the other way, writing the command
+ * WorkbookModel.ParseReference. A formula with an unknown command or with too few operands is
+ * rejected with a FormatException; words after the last operand needed are ignored.
+ * Format walks the same tables the other way, writing the command
  * name and each used operand through WorkbookModel.FormatReference. Both tables must stay in step,
  * index for index.
  */
@@ -52,21 +54,26 @@
         out long value, out long secondValue, out long thirdValue)
     {
         int index = 0;
-        int length = formula.Length;
-
-        // The command name ends at the first space, or at the end of the string when there are no
-        // operands.
-        while (index < length && formula[index] != ' ')
-            index++;
-
-        int tokenIndex = Names.aygc(formula.Substring(0, index));
+
+        // The command name is read by the same rules as the operands, so whitespace in front of it
+        // is skipped and any separator ends it.
+        string commandName = ReadFormulaWord(formula, ref index);
+
+        int tokenIndex = Names.aygc(commandName);
         // The lookup result serves both as the kind, truncated to a byte, and as the index into
-        // OperandCounts, so it must lie within that table.
+        // OperandCounts, so a result outside that table cannot be a known command.
+        if (tokenIndex < 0 || tokenIndex >= OperandCounts.Length)
+        {
+            throw new FormatException(string.Format(
+                "Unknown command '{0}' in formula '{1}'.", commandName, formula));
+        }
+
         methodID = (PathCommandKind)(byte)tokenIndex;
         operandCount = OperandCounts[tokenIndex];
         // The first operand is read for every kind, since every entry in OperandCounts is at least
         // 1.
-        value = ReadReference(formula, values, externalList, ref index);
+        value = ReadReference(formula, values, externalList,
+            1, operandCount, ref index);
 
         // Operands beyond the count are set to 0; for example, a count of 2 reads Value and
         // SecondValue and leaves ThirdValue at 0.
@@ -77,7 +84,8 @@
             return;
         }
 
-        secondValue = ReadReference(formula, values, externalList, ref index);
+        secondValue = ReadReference(formula, values, externalList,
+            2, operandCount, ref index);
 
         if (operandCount <= 2)
         {
@@ -85,19 +93,54 @@
             return;
         }
 
-        thirdValue = ReadReference(formula, values, externalList, ref index);
+        thirdValue = ReadReference(formula, values, externalList,
+            3, operandCount, ref index);
     }
 
     private static long ReadReference(string formula,
-        IDictionary values, ArrayList externalList, ref int position)
-    {
-        while (position < formula.Length && formula[position] == ' ') ++position;
-        // Leading spaces have been skipped, so the token runs from here to the next space;
-        // position is passed by ref so the next call resumes right after this operand.
-        int i = position;
-        while (position < formula.Length && formula[position] != ' ') ++position;
-        return WorkbookModel.ParseReference(formula.Substring(i, position - i),
-            values, externalList);
+        IDictionary values, ArrayList externalList,
+        int operandNumber, int operandCount, ref int position)
+    {
+        string word = ReadFormulaWord(formula, ref position);
+        // An empty word means the formula has run out before all its operands were read. Blank
+        // text is not a reference, so it is reported here instead of being resolved.
+        if (word.Length == 0)
+        {
+            throw new FormatException(string.Format(
+                "Operand {0} of {1} is missing in formula '{2}'.",
+                operandNumber, operandCount, formula));
+        }
+
+        return WorkbookModel.ParseReference(word, values, externalList);
+    }
+
+    /// <summary>
+    /// Reads the next word of the formula, or an empty string when no word is left.
+    /// </summary>
+    private static string ReadFormulaWord(string formula, ref int position)
+    {
+        while (position < formula.Length && IsFormulaSeparator(formula[position])) ++position;
+        // Leading separators have been skipped, so the word runs from here to the next one;
+        // position is passed by ref so the next call resumes right after this word.
+        int start = position;
+        while (position < formula.Length && !IsFormulaSeparator(formula[position])) ++position;
+        return formula.Substring(start, position - start);
+    }
+
+    private static bool IsFormulaSeparator(char character)
+    {
+        // Only the XML whitespace characters separate words; char.IsWhiteSpace would also split
+        // names at characters such as the non-breaking space.
+        switch (character)
+        {
+            case ' ':
+            case '\t':
+            case '\r':
+            case '\n':
+                return true;
+            default:
+                return false;
+        }
     }
 
     public string Name
